The settings view model loads stored values into its properties and writes them back only when SaveSettings runs, but it cannot tell whether the form differs from what was loaded or last saved, and it cannot put the form back. A user who changes several options and then changes their mind must undo each one by hand. The form should be able to report pending edits and restore every option to its loaded or last-saved state. That restore should be exposed as a command whose availability follows the pending edits, so a button can bind to it.

Today the view model has exactly two data paths. LoadSettings runs once from the constructor and routes every stored value through the public setters. SaveSettings copies the current property values into config and into AppConfig.Instance. Between those two moments the properties hold whatever the UI has put into them, and nothing in the class remembers what they were before. There is no record of the loaded state, so neither "has anything changed" nor "take me back" can be answered.

Calling LoadSettings again looks like an obvious way to revert, but it is the wrong baseline. SaveSettings writes into config without saving config itself, and it transforms some values on the way: DownloadFolder and CustomArgs are trimmed, and the two megabyte settings go through ToBytes. Reloading from config after a save would bring back the trimmed strings instead of what the user sees. Reloading before any save also rereads AppConfig.Instance, which some other part of the program may have touched in the meantime. What the form needs is the exact set of property values it showed at a known point, not a fresh read of the stores.

So I keep a snapshot of the property values themselves. A private CaptureValues method returns an object array with all thirty-six editable properties in the same order in which LoadSettings assigns them, and a matching ApplyValues assigns them back from such an array by index. The constructor captures the baseline right after LoadSettings, and SaveSettings captures it again after writing every value, so the baseline always means "what the form looked like when it was loaded or last saved".

Comparing snapshots is cheap and needs nothing new. Enumerable.SequenceEqual over two object arrays uses the default comparer, which comes down to object.Equals. Boxed ints and bools compare by value, strings compare by content, and the OptionItem selections compare by reference. Reference comparison is correct for those because the choice lists are built once in the constructor and FindChoice only ever returns members of them, so the same code always maps to the same instance. HasUnsavedChanges therefore captures the current values and compares them with the stored baseline on every read.

I considered tracking a dirty flag in each setter instead. That would mean touching every setter, and it would still get the answer wrong: a user who flips a checkbox and flips it back would leave the flag set although nothing differs. Comparing against the baseline gives the honest answer. It also needs no hook into SetField, which lives in NotifyBase and which I prefer not to change for this.

Restoring goes through the public setters, just as loading does. That keeps clamping, extra notifications and RefreshCommands in play, and because SetField reports no change for equal values, only the properties that actually differ raise notifications. Clamping is harmless on restore because every captured value has already passed through the same setter, so it is already inside its range.

The UI side uses the existing RelayCommand. RevertCommand is created in the constructor with RevertChanges as its action and HasUnsavedChanges as its predicate. RelayCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises on ordinary input, so a bound button enables itself soon after the user edits something. RevertChanges and the end of SaveSettings also call InvalidateRequerySuggested, in the same fully qualified form RefreshCommands uses, so the button disables right after either action. HasUnsavedChanges itself raises no property change notification. I document that rather than adding another notification name, since the property names here come from the string table and I have no entry for a new one.

Take an example with a loaded ListenPort of 443. The user types 70000; the setter clamps it to 65535 and SetField stores it. CaptureValues now holds 65535 at index 13 while the baseline holds 443, so HasUnsavedChanges is true and the command can execute. RevertChanges assigns 443 through the ListenPort setter, the notification fires, and the next comparison yields false. Under the present lines the property would simply stay at 65535 until the user retyped the old port, and SaveSettings would write 65535.

Now a case where nothing should register. DownloadLimitMb is loaded as 5 and the user enters 1. The setter clamps 1 to MinSpeedMb, which is 5, SetField sees an equal value, and both arrays still hold 5 at index 2, so HasUnsavedChanges stays false. Toggling a checkbox on and off again also leaves it false, which a dirty flag would have got wrong.

After a save the baseline moves. If the user saves with DownloadFolder set to " D:\files ", config receives the trimmed string, but the snapshot captures the untrimmed property value that is still on screen, so the form does not report a change straight after saving. A later revert brings back the saved state, not the state from construction, which matches what a user means by "undo my unsaved edits".

There are edge cases. A text box bound to DownloadFolder, ProxyHost or CustomArgs may turn a loaded null into an empty string once the user focuses and leaves it. null and "" are not equal, so that counts as a change. I accept this: reverting puts null back, which is the stored state, and treating the two as equal would hide a real difference in what SaveSettings writes. The index order in CaptureValues and ApplyValues must stay in step. I keep both in the LoadSettings order, one entry per line, so a future property is easy to add in both places, and a mismatch would fail fast only where an (int) or (bool) cast meets a value of another type.

Callers keep working as they are. Nothing existing is renamed or removed, and SaveSettings writes the same members with the same values. The only difference a caller can notice is the three new public members and the fact that SaveSettings now also requests a command requery. One thing still has to be checked: the program copies ProxyUser into a password box once and copies it back before saving. After a revert that box would probably show stale text, and the copy-back would undo the revert for that field. That caller will probably need to refresh the box after calling RevertChanges.

Comments need to follow. The file header, the SaveSettings summary and the constructor comment now mention the baseline, and the new members explain that HasUnsavedChanges is computed on each read without notifications.

A test should construct the view model, confirm HasUnsavedChanges is false, and set ListenPort to 70000. It should then assert 65535 and a true flag, call RevertChanges, and assert the loaded port and a false flag. A second test should save after an edit and check that the flag reads false and that RevertChanges keeps the saved value. A third should set a value to something the setter clamps back to the same number and check that no change is reported.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a WPF settings form: the view model reads values from an AppSettings object
  * and from AppConfig.Instance into bindable properties, lets the UI edit them, and writes them
- * back when SaveSettings is called. Setters clamp numbers to fixed ranges and raise change
+ * back when SaveSettings is called. The property values present after loading, or after the
+ * latest save, are kept as a baseline that RevertChanges restores and HasUnsavedChanges compares
+ * against. Setters clamp numbers to fixed ranges and raise change
  * notifications through SetField. A few setters raise extra notifications or call RefreshCommands,
  * which makes WPF query RelayCommand instances again through CommandManager. Integer option codes
  * are shown through lists of OptionItem, and FindChoice maps a stored code back to a list entry,
@@ -69,6 +71,13 @@
         private bool enableHotkeys;
         private bool enableBeta;
         /// <summary>
+        /// The property values captured right after LoadSettings and again after each
+        /// SaveSettings, in the order CaptureValues produces them. RevertChanges restores them and
+        /// HasUnsavedChanges compares the current values against them.
+        /// </summary>
+        private object[] committedValues;
+        private readonly RelayCommand revertCommand;
+        /// <summary>
         /// The constructor builds the five choice lists once and never replaces them. FindChoice
         /// returns members of these lists, so the Selected* properties hold entries from them
         /// rather than new items.
@@ -129,6 +138,34 @@
             // them. It routes each stored value through the property setters, so clamping and
             // change notifications also apply to loaded data.
             this.LoadSettings();
+            // The loaded values form the first baseline, so a fresh form reports no unsaved
+            // changes and a revert returns to exactly what was loaded.
+            this.committedValues = this.CaptureValues();
+            this.revertCommand = new RelayCommand((object parameter) => this.RevertChanges(), (object parameter) => this.HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// True when any editable property differs from the baseline taken after loading or after
+        /// the latest save. The value is computed on every read and no change notification is
+        /// raised for it; RevertCommand follows it through CommandManager requeries instead.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !Enumerable.SequenceEqual<object>(this.CaptureValues(), this.committedValues);
+            }
+        }
+
+        /// <summary>
+        /// Runs RevertChanges and can execute only while HasUnsavedChanges is true.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return this.revertCommand;
+            }
         }
 
         public AppSettings Config
@@ -811,6 +848,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts every editable property back to the baseline taken after loading or after the
+        /// latest save. Values go through the public setters, so only properties that actually
+        /// differ raise change notifications. Nothing is written to config or AppConfig.Instance.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.ApplyValues(this.committedValues);
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         public void OpenLogFolder()
         {
             // Creates the folder, including any missing parent folders, before opening it, so that
@@ -831,7 +879,8 @@
         /// <summary>
         /// Writes each value back to the same member that LoadSettings reads it from. Numbers are
         /// clamped again, the folder and CustomArgs are trimmed, and each integer code is taken
-        /// from its selected choice, with a fixed default when the selection is null.
+        /// from its selected choice, with a fixed default when the selection is null. Afterwards the
+        /// current property values become the new baseline for HasUnsavedChanges and RevertChanges.
         /// </summary>
         public void SaveSettings()
         {
@@ -886,6 +935,11 @@
             this.config.RetryDelay.StringValue = this.CustomArgs == null ? null : this.CustomArgs.Trim();
             this.config.ShowNotifications.BoolValue = this.EnableHotkeys;
             this.config.Region.BoolValue = this.EnableBeta;
+            // The values just written become the new baseline, so HasUnsavedChanges reads false
+            // and RevertChanges returns to this state rather than to the one loaded at
+            // construction.
+            this.committedValues = this.CaptureValues();
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -949,6 +1003,98 @@
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Returns every editable property value in the order LoadSettings assigns them. Choices
+        /// are kept as the list entries themselves, which compare by reference; that is enough
+        /// because the lists are never replaced.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            return new object[]
+            {
+                this.AutoStart,
+                this.StartMinimized,
+                this.DownloadLimitMb,
+                this.ShowSpeed,
+                this.BandwidthLimitMb,
+                this.NotifyOnFinish,
+                this.PlaySound,
+                this.SelectedPriority,
+                this.DownloadFolder,
+                this.AutoConnect,
+                this.ProxyPassword,
+                this.ProxyUser,
+                this.UseProxy,
+                this.ListenPort,
+                this.UseCache,
+                this.MaxConnections,
+                this.ProxyHost,
+                this.SelectedSchedule,
+                this.EnableSync,
+                this.SelectedTimeWindow,
+                this.ThreadCount,
+                this.QueueDepth,
+                this.ChunkCount,
+                this.PauseOnBattery,
+                this.PauseOnMetered,
+                this.VerifyChecksums,
+                this.SelectedLogLevel,
+                this.ShowTray,
+                this.CloseToTray,
+                this.MaxLogLines,
+                this.SelectedSource,
+                this.OpacityPercent,
+                this.IdleSeconds,
+                this.CustomArgs,
+                this.EnableHotkeys,
+                this.EnableBeta
+            };
+        }
+
+        /// <summary>
+        /// Assigns an array produced by CaptureValues back through the public setters. The index
+        /// order must match CaptureValues exactly.
+        /// </summary>
+        private void ApplyValues(object[] values)
+        {
+            this.AutoStart = (bool) values[0];
+            this.StartMinimized = (bool) values[1];
+            this.DownloadLimitMb = (int) values[2];
+            this.ShowSpeed = (bool) values[3];
+            this.BandwidthLimitMb = (int) values[4];
+            this.NotifyOnFinish = (bool) values[5];
+            this.PlaySound = (bool) values[6];
+            this.SelectedPriority = values[7] as OptionItem<int>;
+            this.DownloadFolder = values[8] as string;
+            this.AutoConnect = (bool) values[9];
+            this.ProxyPassword = values[10] as string;
+            this.ProxyUser = values[11] as string;
+            this.UseProxy = (bool) values[12];
+            this.ListenPort = (int) values[13];
+            this.UseCache = (bool) values[14];
+            this.MaxConnections = (int) values[15];
+            this.ProxyHost = values[16] as string;
+            this.SelectedSchedule = values[17] as OptionItem<int>;
+            this.EnableSync = (bool) values[18];
+            this.SelectedTimeWindow = values[19] as OptionItem<int>;
+            this.ThreadCount = (int) values[20];
+            this.QueueDepth = (int) values[21];
+            this.ChunkCount = (int) values[22];
+            this.PauseOnBattery = (bool) values[23];
+            this.PauseOnMetered = (bool) values[24];
+            this.VerifyChecksums = (bool) values[25];
+            this.SelectedLogLevel = values[26] as OptionItem<int>;
+            this.ShowTray = (bool) values[27];
+            this.CloseToTray = (bool) values[28];
+            this.MaxLogLines = (int) values[29];
+            this.SelectedSource = values[30] as OptionItem<int>;
+            this.OpacityPercent = (int) values[31];
+            this.IdleSeconds = (int) values[32];
+            this.CustomArgs = values[33] as string;
+            this.EnableHotkeys = (bool) values[34];
+            this.EnableBeta = (bool) values[35];
+        }
+
         private static int ToMegabytes(long bytes)
         {
             // Integer division truncates: 1572864 bytes (1.5 MB) gives 1. Zero or negative input
